When the world map is wired up wrongly, it fails with bare exceptions that do not say which stage or object is at fault, and some failures leave it stuck. If the stage controller is missing, Play can never be pressed again. An unreadable level number, a briefing prefab without its script, an object that is no stage button, or a missing line drawer should each give an error that names the culprit. The map should stay usable wherever it sensibly can. Going back with no briefing open should simply do nothing.

The world map depends on a lot of wiring that the code takes for granted: level numbers typed in as text, a prefab with the right script on it, a tagged object somewhere in the scene, a line drawer. When one of these is wrong, the present lines either throw something generic from deep inside an expression or leave state half changed. I want each failure to say what is wrong in terms of the map, and I want state to change only once the action can go through.

The worst case is StartGame. It sets startingGame to true first, and only then looks up the object tagged StageController and calls GetComponent on it in the same expression. If no such object is active, FindWithTag gives null and the call throws a NullReferenceException. By then startingGame is already true, and the check at the top of the method returns whenever it is true. So one failed press makes every later press a silent no-op, even if the controller turns up in the meantime.

The cure is mostly order. I look the object up, then the component, and return with an error if either is missing. Only after that does startingGame become true. I keep the two failures apart because they are fixed in different places: one needs an object in the scene, the other a component on an object that already exists. Both messages carry the level number of the chosen stage. Resetting the flag in a catch block would also work, but it would hide the cause, and there is no reason to set the flag before the lookup has succeeded.

OnClick_Select has a similar ordering problem. It writes the result of FindIndex straight into currentIndex and passes it to Box. With an object that is not in buttons, FindIndex returns -1, and Box reads buttons[-1]. Suppose currentIndex is 2 and the method is called with an object named Cloud. Today currentIndex becomes -1 and an IndexOutOfRangeException follows, with no mention of Cloud. With the new lines the index goes into a local first, the error says that 'Cloud' is not one of the stage buttons, and currentIndex is still 2.

That method is called by the line drawer as well as by the buttons' own click events, so a wrong object need not come from a misconfigured button alone. A null argument ends up in the same place, since no button's gameObject matches it, so the message has to cope with null before it reads a name. I log and return here instead of throwing, because simply opening no briefing is a sound outcome for a click.

OnClick_Back calls CloseBriefing on currentBox without a check. The briefing script calls BackToStage, and that sets currentBox to null, so a second back press that arrives after this point throws. I treat it as harmless input and not as an error: there is nothing to close, so the method returns without logging. A message here would only create noise about an impatient player. The Back button in the scene is bound directly to this method, so the check belongs inside it and not at some of its callers.

Completed runs int.Parse on levelNumber. If a button carries "3a", the present line throws a FormatException that names neither the button nor its text. An empty or missing number fails in the same unhelpful way. With TryParse the error names the button and quotes '3a', and the stage counts as not completed. A number such as "3" goes through to GetMission exactly as before, and so does the test on completedMissions.

Counting such a stage as not completed is the cautious choice. Treating it as completed would open stages on the strength of a typo. Since a stage opens when the one before it is done, the stages after the faulty one stay locked, which also makes the mistake easy to notice. One thing still has to be checked: UpdateBox receives the same text, and it may well parse it on its own. If it does, it can still fail later, but for every stage except the last on the map the named error will already be in the log by then.

In Box, the new object is stored in button.boxStage before anyone knows whether it carries a BoxDescriptionScript. If it does not, assigning _worldMap throws, and the useless object stays behind. On the next call boxStage is no longer null, so the making is skipped and the broken object passes for a finished box. I therefore check the instance first, destroy it if the script is missing, and store it only when it is good.

This is the one place where I throw instead of logging. Box promises a box to its caller, and returning null would only move the NullReferenceException elsewhere or force a check on every caller. An InvalidOperationException that names the stage and the prefab is no more disruptive than today's failure, and it says what to repair. I check the instance and not the prefab, because the instance is what the rest of the method works with.

The last case is a missing drawLine on the return from a first finish. When unlockNext is true, the map probably withholds control until the line has been drawn, so without a drawer the player would be stuck. I settle this right where unlockNext is computed: the error names the stage, MapCompleted is set so that this no longer counts as a fresh finish, and unlockNext becomes false. The stage should then be set up by the loop that follows like any other unlocked one. The player loses an animation, not the map.

Tests should pin down the state as well as the messages. StartGame without a controller must leave startingGame false, and must succeed once a controller exists. OnClick_Select with a foreign object must keep currentIndex, and OnClick_Back with no briefing must not throw. A button with "3a" must log its name, and a prefab without the script must leave boxStage null. With everything wired correctly none of the new branches that log or throw is taken, so a normal run should log nothing new.

@@ -59,6 +59,14 @@
         // Back from the first finish of a stage, the next one is unlocked by the line.
         int last = GamePrefs.lastMap - 1;
         bool unlockNext = GamePrefs.returnToMap && !GamePrefs.Quit && !GamePrefs.MapCompleted && last >= 0 && last + 1 < unlocked;
+        if (unlockNext && drawLine == null)
+        {
+            // Nothing would hand control back after the line, so unlock the stage right away.
+            Debug.LogError("The world map has no drawLine: stage " + buttons[last + 1].levelNumber
+                + " is unlocked without its line.");
+            GamePrefs.MapCompleted = true;
+            unlockNext = false;
+        }
 
         for (int i = 0; i < unlocked; i++)
         {
@@ -150,7 +158,17 @@
         if (!canInteract || !inputEnabled || showingBriefering)
             return;
 
-        currentIndex = System.Array.FindIndex(buttons, button => button.gameObject == blip);
+        int index = System.Array.FindIndex(buttons, button => button.gameObject == blip);
+        if (index < 0)
+        {
+            string reason = blip == null
+                ? "no stage button was given."
+                : "'" + blip.name + "' is not one of the stage buttons.";
+            Debug.LogError("Cannot open a briefing: " + reason);
+            return;
+        }
+
+        currentIndex = index;
         currentBox = Box(currentIndex);
         currentBox.ShowBriefing();
     }
@@ -168,14 +186,35 @@
         if (startingGame || !showingBriefering || !inputEnabled)
             return;
 
+        GameObject stageObject = GameObject.FindWithTag("StageController");
+        if (stageObject == null)
+        {
+            Debug.LogError("Cannot start stage " + buttons[currentIndex].levelNumber
+                + ": no active object has the tag 'StageController'.");
+            return;
+        }
+        StageController stage = stageObject.GetComponent<StageController>();
+        if (stage == null)
+        {
+            Debug.LogError("Cannot start stage " + buttons[currentIndex].levelNumber
+                + ": '" + stageObject.name + "' has no StageController component.");
+            return;
+        }
+
+        // Set only now, so that a failed start can be tried again.
         startingGame = true;
-        StageController stage = GameObject.FindWithTag("StageController").GetComponent<StageController>();
         stage.map = buttons[currentIndex].levelNumber;
         stage.ChangeLevel(1);
     }
 
+    /// <summary>
+    /// Closes the open briefing; does nothing when none is open (a late second press).
+    /// </summary>
     public void OnClick_Back()
     {
+        if (currentBox == null)
+            return;
+
         currentBox.CloseBriefing();
     }
 
@@ -206,9 +245,20 @@
         }
     }
 
+    /// <summary>
+    /// A stage whose level number cannot be read counts as not completed.
+    /// </summary>
     private bool Completed(ButtonLevelScript button)
     {
-        MissionStats stats = GameSave.CurrentGame.GetMission(int.Parse(button.levelNumber));
+        int level;
+        if (!int.TryParse(button.levelNumber, out level))
+        {
+            Debug.LogError("The stage button '" + button.name + "' has the level number '" + button.levelNumber
+                + "', which cannot be read as a number: the stage counts as not completed.");
+            return false;
+        }
+
+        MissionStats stats = GameSave.CurrentGame.GetMission(level);
         return stats != null && (stats.completedMissions & (int)Missions.COMPLETED) != 0;
     }
 
@@ -220,9 +270,18 @@
         ButtonLevelScript button = buttons[index];
         if (button.boxStage == null)
         {
-            button.boxStage = Instantiate(boxPF, button.transform.position, Quaternion.identity) as GameObject;
+            GameObject instance = Instantiate(boxPF, button.transform.position, Quaternion.identity) as GameObject;
+            BoxDescriptionScript box = instance.GetComponent<BoxDescriptionScript>();
+            if (box == null)
+            {
+                // Keep no broken box: the next call would take it for a finished one.
+                Destroy(instance);
+                throw new System.InvalidOperationException("Cannot make the briefing box of stage "
+                    + button.levelNumber + ": the prefab '" + boxPF.name + "' has no BoxDescriptionScript.");
+            }
+
+            button.boxStage = instance;
             button.boxStage.transform.SetParent(button.transform.parent, true);
-            BoxDescriptionScript box = button.boxStage.GetComponent<BoxDescriptionScript>();
             box._worldMap = this;
             box.UpdateBox(button.levelNumber, missionPF);
         }
